The target sprite's fade is out of step with what is happening. Update applies the fade decision left over from the previous frame and only then works out the new one. So entering paint mode, walking out of range or pressing down is honoured one frame late, and the sprite takes an extra step the wrong way first. The alpha steps also overshoot. A fade-out can write a negative alpha while the renderer is still on, and a fade-in can write an alpha above 1. The fade should follow the current frame, and alpha should always stay between 0 and 1.

Update does two jobs in the wrong order. At the top it checks the static fade flag and calls FadeOUT or FadeIN. Only after that does it recompute fade from paint mode, the distance to guy and the input. The existing comment says so: the value used is the one from the previous frame. Whatever the checks decide this frame only takes effect on the next Update. The renderer colour is written at the very end, so the frame's output comes from a stale decision.

Here is what that looks like in practice. Say fade was true and the sprite is fading in. On frame N the guy moves further away than distance. The present code calls FadeIN first and raises alphaFade by another step. It then sets fade to false and writes the raised alpha to the renderer. The fade-out only starts on frame N+1. Paint mode behaves the same way: on the first frame of paint mode the sprite still brightens once before it begins to disappear. It is one frame, but the reaction is in the wrong direction, and it makes the fade feel sticky.

The second problem is in the step functions. FadeOUT only checks alphaFade > 0 before it subtracts fadeSpeed * Time.deltaTime, so the result can drop below zero. With alphaFade at 0.05 and a frame time of 0.02, the step is 3 × 0.02 = 0.06, and alphaFade becomes -0.01. That frame, the renderer is still enabled, and the end of Update writes a Color with alpha -0.01. Only on the next frame does the else branch set alphaFade to 0 and disable the renderer. FadeIN mirrors this. From 0.98 the same step gives 1.04, which is written as the colour's alpha, and it is clamped to 1 only a frame later. Unity's Color does not clamp, so these values go to the sprite as they are. They are at best a wasted frame and at worst odd blending.

For the ordering, I want to decide first and act second. The paint mode, distance and input block stays exactly as it is. The FadeOUT/FadeIN dispatch moves to after it, just before renderer.color is set. The alternative would be to keep the dispatch at the top and recompute fade twice, or to cache the decision in a separate field. Both add state for no gain, since the checks already leave fade in its final form for the frame. I keep the flag static and public and keep Start resetting it. Other code may read or set it, and renaming or privatising it could break that.

Reordering changes one subtle thing for any outside code that sets fade between frames. Today such a value is always applied for one frame before Update overwrites it. After the change it is applied only when Update leaves fade alone, which happens when not in paint mode, in range, and with no input that matches the checks. In the other cases this frame's own decision replaces it before anything is drawn. I think that is the correct reading of "fade follows the current frame", and in the steady idle-in-range case nothing changes. Whether any other code relies on the one-frame pulse still has to be checked, but it would be odd for it to.

For the steps, I clamp as part of the arithmetic rather than one frame later. FadeIN becomes alphaFade = Mathf.Min(alphaFade + step, 1f), and FadeOUT becomes Mathf.Max(alphaFade - step, 0f). FadeOUT then disables the renderer as soon as alphaFade reaches 0 on that same frame. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. FadeIN still turns the renderer on first, so a fade-in that interrupts a fade-out keeps showing the sprite. The fade speed stays at 3 per second, so a full fade still takes about a third of a second, and the comment on FadeOUT stays true.

With the new lines, the earlier examples come out like this. From 0.05 with a frame time of 0.02, FadeOUT yields max(-0.01, 0) = 0. The renderer is disabled in the same call, and the colour written has alpha 0. From 0.98, FadeIN yields min(1.04, 1) = 1. In the out-of-range case, frame N sets fade to false and then immediately calls FadeOUT, so alpha drops by one step on frame N instead of rising.

There are a few edge cases. On the very first frame, Start has set fade to false and alphaFade is 0. The old code disabled the renderer through the else branch, and the new code does the same through the clamp: alphaFade stays 0 and the renderer is disabled. If alphaFade is already 1 and fade stays true, FadeIN keeps it at 1, just as the old else branch did. A zero Time.deltaTime, for example while paused, changes nothing in either direction. The input rules are untouched: down still loses to sideways movement, and the last connected controller still has the final say. The comments that explain those rules stay valid.

Two comments have to change. The note above the dispatch currently says it uses the previous frame's value, and after the change that would be false. It becomes a short comment at the new position saying the decision is applied in the same frame. The FadeIN comment gains a line saying alpha never passes 1.

A test should step Update with a fixed frame time and assert three things. First, alpha stays within 0 and 1 on every frame. Second, the renderer is disabled on the same frame alpha first reaches 0. Third, a change of condition is acted on in the frame it occurs: entering paint mode, or moving the guy beyond distance, lowers alpha on that very frame rather than raising it once more.

@@ -28,10 +28,8 @@
 	void Update () 
 	{
 		
-		// This uses the fade value from the previous frame, because fade is recomputed below.
-		if(fade==false)
-        { FadeOUT(); } else {FadeIN();}
-        
+		// Decide fade for this frame first; it is applied after the checks below, so the sprite
+		// reacts on the same frame that paint mode, distance or input changes.
        	if(JavaGlobal.paintMode==true)
         { fade = false; }
         else
@@ -73,6 +71,10 @@
            }
         }
        
+        // Apply the decision made above in this same frame.
+        if(fade==false)
+        { FadeOUT(); } else {FadeIN();}
+
          renderer.color = new Color(1f,1f,1f, alphaFade);
 	}
 	
@@ -80,18 +82,17 @@
     void FadeIN()
     {
       // The renderer turns on at the start of the fade-in, so the sprite is visible while its
-      // alpha rises from 0.
+      // alpha rises from 0. The step is clamped so alpha never passes 1.
       renderer.enabled = true;
        
-        if(alphaFade<1)
-         {  alphaFade +=  fadeSpeed * Time.deltaTime;  } else {alphaFade = 1;} 
+        alphaFade = Mathf.Min(alphaFade + fadeSpeed * Time.deltaTime, 1f);
     }
     
      void FadeOUT()
     {
           // At 3 per second the fade-out takes about a third of a second. The renderer is disabled
-          // only once the alpha reaches 0.
-          if(alphaFade>0)
-         {  alphaFade -=  fadeSpeed * Time.deltaTime;  } else {alphaFade = 0; renderer.enabled = false;} 
+          // on the same frame the alpha reaches 0; the step is clamped so alpha never goes below 0.
+          alphaFade = Mathf.Max(alphaFade - fadeSpeed * Time.deltaTime, 0f);
+          if(alphaFade<=0) { renderer.enabled = false; }
     }
 }
